The shop connection settings page works, but its code is written in dated, awkward idioms. The local variable in the Test handler is named `Context`, hiding the type of the same name. Reading the fields from another thread goes through a captured variable that starts as null. The context is built by a chain of separate assignments. The validation hard-codes the same section prefix twice in two near-identical lines. The page should read plainly and say what it means. Its behaviour must stay exactly as it is: the same context values, the same thread handling, and the same messages in the same order.

The page does four small jobs. It builds a `Context` from the shop URL and API key text boxes. It makes sure that build happens on the thread that owns the controls. It lets the Test button try a connection with that context. It reports which of the two fields are empty. None of this is broken. Each piece is written in a way that makes it harder to read than it needs to be, and that is what I want to fix.

In `buttonTest_Click` the local is declared as `var Context = GetBrokerContext();`. Inside the method, `Context` then means a variable, not the type. That is legal C#, but a reader has to stop and work out which one is meant. The client local is named `IAI_Client` and the sender parameter is named `s`, so the handler does not look like the rest of the file. I will rename these to `context`, `client` and `sender`. The designer wires the handler by method name, so parameter and local names do not affect it. The try block, the using block, the success box and the error box stay as they are, and so do their comments, which are still accurate.

`GetBrokerContext` is the most awkward part. It declares `Context result = null;`, wraps `_GetBrokerContext` in an `Action` lambda that writes to that captured local, passes the lambda to `ParentForm.Invoke`, and returns `result`. The comment's second sentence exists only to assure the reader that `result` really is set by the time it is returned. `Control.Invoke` already returns the delegate's return value, so the roundabout pattern is unnecessary. Passing a `Func<Context>` bound to `_GetBrokerContext` and casting the result to `Context` says the same thing directly. With an early return there is no need for the null-initialised local or the `else` branch. The marshalling itself does not change. When `InvokeRequired` is true, the read still runs on the UI thread and the caller still blocks until it finishes. Exceptions thrown inside the delegate still come back through `Invoke` as before. I will rewrite the comment so it describes the return value instead of a variable being filled in.

I considered switching to `BeginInvoke`, or caching the context, and rejected both. `BeginInvoke` would hand callers a context that is not finished yet. Caching would hide edits made in the text boxes. Both would change behaviour, and this task is only about clarity. Other connectors in the program probably use the same captured-variable pattern, since one of them assigns `context = _GetBrokerContext()` inside an `Invoke` lambda. I leave those alone. This page's public `GetBrokerContext` keeps its exact signature.

`_GetBrokerContext` creates a `Context(false)`, assigns `shop_url` and `api_key` one after the other, and returns it. An object initializer on `new Context(false)` expresses this as a single expression and removes the temporary variable. The members are already assigned from outside the type, so they are settable and the initializer compiles. It also assigns them in the same order. The URL and key are still taken verbatim from the text boxes, with no trimming.

`CheckRequiredFields` has two near-identical lines. Each tests one text box with `string.IsNullOrEmpty` and appends the literal section prefix followed by a label's text. The prefix is typed twice, so a third field would mean a third copy. I will make the prefix a private constant on the class. The checks will walk a small array that pairs each field's text with its label's caption, shop URL first and API key second. This keeps the reported order unchanged. The result is still built into a `List<string>` and returned eagerly. I do not want to switch to `yield return`, because that would defer reading the controls until the caller enumerates the result, possibly on another thread. The test stays `IsNullOrEmpty`, not `IsNullOrWhiteSpace`, so whitespace-only input still passes, just as the comment says.

Take an empty shop URL and an API key of "abc". Today the first `if` fires and the second does not, so the list holds one entry: the prefix followed by `label1.Text`. Under the new loop the first pair has an empty `Value`, so the same single string is produced, and the second pair is skipped. Now take a URL of "   " and an empty key. The current code yields only the prefix followed by `label2.Text`, because three spaces are not empty. The new code yields exactly the same. On the context side, with a URL of "https://x" and a key of "k", both versions return a context whose `shop_url` is "https://x" and whose `api_key` is "k".

Nothing outside this page needs to change. The public members `GetBrokerContext` and `CheckRequiredFields` keep their signatures. The empty `ConnectionSettings_Load` handler stays, since the designer probably references it. No texts shown to the user change: the success message, its caption and the error box are untouched. The only new name is private.

A test should pin three things. First, `CheckRequiredFields` returns an empty sequence when both boxes have text. Second, it returns the two messages in URL-then-key order when both are empty. Third, it returns only the label2-based message for whitespace in the URL and an empty key. For `GetBrokerContext`, a call from a worker thread while the form exists should return the same values as a call on the UI thread, which shows that the `Func` form of `Invoke` hands back the built context rather than null.

@@ -13,23 +13,25 @@
 {
     public partial class ConnectionSettings : ConfigPage
     {
+        private const string RequiredFieldSection = "Połączenie ze sklepem > ";
+
         public ConnectionSettings()
         {
             InitializeComponent();
         }
 
-        private void buttonTest_Click(object s, EventArgs ea)
+        private void buttonTest_Click(object sender, EventArgs ea)
         {
             try
             {
                 // Built inside the try, so a failure while reading the fields is also caught and
                 // shown in the error box.
-                var Context = GetBrokerContext();
+                var context = GetBrokerContext();
                 // The using block disposes the client even when Test throws, before the catch
                 // shows the message.
-                using (var IAI_Client = new IAI_RestClient(Context))
+                using (var client = new IAI_RestClient(context))
                 {
-                    IAI_Client.Test();    // wystąpi wyjątek gdy coś nie pasuje
+                    client.Test();    // wystąpi wyjątek gdy coś nie pasuje
                     Helper.MessageBox(this.ParentForm, "Połączenie z serwerem nawiązane pomyślnie.", "Sukces",
                         MessageBoxIcon.Information, MessageBoxButtons.OK);
                 }
@@ -43,38 +45,40 @@
 
         public Context GetBrokerContext()
         {
-            Context result = null;
-
-            // Controls must be read on the thread that owns them. Invoke runs the read there and
-            // blocks until it finishes, so result is set before it is returned.
+            // Controls must be read on the thread that owns them. Invoke runs the read there,
+            // blocks until it finishes and hands back the context the delegate returned.
             if (this.ParentForm.InvokeRequired)
             {
-                this.ParentForm.Invoke(new Action(() => { result = _GetBrokerContext(); }));
-            }
-            else
-            {
-                result = _GetBrokerContext();
+                return (Context)this.ParentForm.Invoke(new Func<Context>(_GetBrokerContext));
             }
 
-            return result;
+            return _GetBrokerContext();
         }
 
         private Context _GetBrokerContext()
         {
-            var context = new Context(false);
-            context.shop_url = textBoxIAI_ShopUrl.Text;
-            context.api_key = textBoxIAI_ApiKey.Text;
-            return context;
+            return new Context(false)
+            {
+                shop_url = textBoxIAI_ShopUrl.Text,
+                api_key = textBoxIAI_ApiKey.Text
+            };
         }
 
         public override IEnumerable<string> CheckRequiredFields()
         {
-            List<string> result = new List<string>();
+            var fields = new[]
+            {
+                new { Value = textBoxIAI_ShopUrl.Text, Caption = label1.Text },
+                new { Value = textBoxIAI_ApiKey.Text, Caption = label2.Text }
+            };
 
             // Whitespace-only text passes this check. Each entry prefixes the field's label text
             // with a section path, and the list is empty when both fields have text.
-            if (string.IsNullOrEmpty(textBoxIAI_ShopUrl.Text)) result.Add("Połączenie ze sklepem > " + label1.Text);
-            if (string.IsNullOrEmpty(textBoxIAI_ApiKey.Text)) result.Add("Połączenie ze sklepem > " + label2.Text);
+            var result = new List<string>();
+            foreach (var field in fields)
+            {
+                if (string.IsNullOrEmpty(field.Value)) result.Add(RequiredFieldSection + field.Caption);
+            }
             return result;
         }
 
